The test log on the capture setup screen is hard to read. Lines carry no time, so there is no telling how long the engine took between starting to listen, finishing and producing text. A state reported without a reason shows as "Idle: " with a dangling colon. A status such as TooShort is printed bare, the same way recognised words are, so it looks as if the user said "TooShort". Each log line should show when it happened, relative to the start of the test session, and statuses should be clearly marked as not being transcribed text.

Today `ChatTestSession` writes two kinds of line into `log`. In `stateChanged` it queues a lambda on the dispatcher that calls `owner.setState(newState)` and adds `$"{newState}: {why}"`. In `newText` it picks the text itself when the status is `eGameChatTextStatus.Text`, and otherwise `status.ToString()`, then queues `log.Add(line)`. Neither carries a time, and nothing marks a status line as different from real text.

Timing is the main thing someone looks for when testing capture setup: how long the engine waits before cutting speech off, or how long recognition takes. Without timestamps the log only gives the order of events. The other two problems come from the formatting. When `why` is null or empty the interpolation still adds ": ", so a reason-less state reads "Idle: ". And since a status name and a transcribed phrase go into the log the same way, a bare "TooShort" line could be read as something the user said.

I give each session a `Stopwatch` started when the session is built, and a small helper that puts the elapsed time in front of a message as `[mm:ss.fff]`. Minutes come from `TotalMinutes` cast to int, so a long session just shows more digits and doesn't wrap. Elapsed time since the session started is more useful than the wall clock here, because the question is always "how long after I pressed start". Since the sink object is created in `startSession` just before `gameChatSession` is called, time zero is the start of the test.

Where the stamp is taken matters. The callbacks reach `stateChanged` and `newText` on the engine's thread and only get to the UI later through `BeginInvoke`. If the stamp were taken inside the queued lambda it would show when the dispatcher ran, not when the engine reported, which can make short gaps look larger when the UI thread is busy. So I build the whole line on the calling thread, as `newText` already does with its `line` local, and the lambda only adds the finished string. Reading `Stopwatch.Elapsed` from a worker thread is safe, and each session has its own stopwatch.

For states, a null or empty `why` now gives just the state name, and anything else keeps the present "State: reason" form after the stamp. The exception passed to `tcs.TrySetException` still gets the raw `why` as its message, so whatever awaits `task` sees the same text as before. `owner.setState` still runs inside the queued lambda, so the order of states reaching the view doesn't change. For texts, a non-Text status is wrapped in angle brackets so it can't be taken for speech. Actual text is left as it is apart from the stamp.

Some examples, for a session where the engine reports 1.234 seconds after start. An Error state with why "capture failed" gives "Error: capture failed" now and "[00:01.234] Error: capture failed" after the change, and the faulted task's message is still "capture failed". An Idle state with an empty why gives "Idle: " now and "[00:01.234] Idle" after. A TooShort status gives "TooShort" now and "[00:01.234] <TooShort>" after, while Text status with "hello" gives "[00:01.234] hello".

The comments need to match. The class summary says the sink posts states and texts to the log, and should now mention the timestamps. The comment in `newText` names TooShort as the example and should describe the bracketed form. A new comment in `stateChanged` explains why the line is built before `BeginInvoke`. Adding `using System.Diagnostics;` brings in `Stopwatch`. Nothing the callers use changes. `startSession`, `log`, `task`, `speechToText` and `Dispose` keep their signatures, and `log` is still an `ObservableCollection<string>`.

A test should check that a state with an empty reason gives no trailing colon, that a non-Text status comes out bracketed, that every line starts with a stamp matching `[dd:dd.ddd]`, and that an Error still faults `task` with exactly the reason as its message.

@@ -10,6 +10,7 @@
 using EngineCommon.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Sink of either engine: posts the states to the owner and the states and texts to the log.
+    /// Sink of either engine: posts the states to the owner and the states and texts to the log,
+    /// each log line stamped with the time since the session started.
     /// The task ends when disposed, and faults on an error state.
     /// </summary>
     public sealed class ChatTestSession : iChatSession, iGameChatSink, iVoxtralChatSink
@@ -79,6 +81,11 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
         internal iGameChatSession session;
+        /// <summary>
+        /// Runs from the moment the sink is created; every log line is stamped with its elapsed
+        /// time, so the user can see how long the engine took between states and texts.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         internal ChatTestSession(ChatCaptureTestVM owner)
         {
@@ -103,14 +110,27 @@
             tcs.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Prefixes a log line with the elapsed time as minutes, seconds and milliseconds.
+        /// </summary>
+        private string stamp(string message)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            return $"[{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}.{elapsed.Milliseconds:000}] {message}";
+        }
+
         private void stateChanged(eGameChatState newState, string why)
         {
+            // The line is built here on the calling thread, so its stamp is when the engine
+            // reported the state, not when the UI thread got round to it. Without a reason the
+            // line holds just the state name.
+            string line = stamp(string.IsNullOrEmpty(why) ? newState.ToString() : $"{newState}: {why}");
             // BeginInvoke queues the update on the UI thread without waiting, so states reach the
             // view in the order they were posted.
             owner.dispatcher.BeginInvoke(new Action(() =>
             {
                 owner.setState(newState);
-                log.Add($"{newState}: {why}");
+                log.Add(line);
             }));
             // The fault is set at once on the calling thread, before the queued state reaches the
             // view; why becomes the exception message.
@@ -120,9 +140,10 @@
 
         private void newText(eGameChatTextStatus status, string text)
         {
-            // For any status but Text the log shows the status name, such as TooShort, in place of
-            // the text.
-            string line = status == eGameChatTextStatus.Text ? text : status.ToString();
+            // For any status but Text the log shows the status name in angle brackets, such as
+            // <TooShort>, in place of the text, so it cannot be mistaken for recognized words.
+            // The stamp is taken here, when the engine reported the text.
+            string line = stamp(status == eGameChatTextStatus.Text ? text : $"<{status}>");
             owner.dispatcher.BeginInvoke(new Action(() => log.Add(line)));
         }
 
